The champion cap in playerstats is written out ten times in CheckData. Each of the ten champion values has its own three-line `if` block that compares against 90 and assigns 90, so the limit appears twenty times in the method and again in the comments. Changing the cap, or fixing one block, means touching every copy, and a typo in a single field name would go unnoticed. The cap should be defined once and applied the same way to every champion value. Behaviour must stay exactly as it is: anything above 90 becomes 90, and 90 or lower is left alone.

CheckData does two jobs. It first raises gamewalker.esportpoints to 0 when it is negative. Then it runs ten nearly identical blocks, one for each of champion1p through champion10p. Each block tests whether the field is greater than 90 and, if so, assigns 90 to that same field. Only the field name differs between blocks. The number 90 appears twice in each block, and the doc comments on the champion fields and on CheckData repeat it again.

Copies like this tend to drift apart. A block could test champion6p but assign champion7p, or use 95 in one place, and nothing in the method would make that stand out. The limit matters in practice. Other scripts push these fields up without checking: one adds 15 to champion8p and champion10p, and the game simulation adds 3 or 6 to several champions. Those scripts rely on CheckData to bring the values back under the cap on the next frame. The cap should be a single named value, and the comparison should be written once.

I will add a private constant, ChampionCap, set to 90, placed just after the champion fields. Next to it goes a small static helper, CapChampion, which takes one int by ref. When the value is above ChampionCap, the helper sets it to ChampionCap. CheckData then becomes ten one-line calls, from CapChampion(ref champion1p) through CapChampion(ref champion10p). In C# a static field can be passed by ref, so the helper writes straight back to the shared field, just as the inline assignment does now.

The code suggests two other ways to do this, and I am choosing neither. One is champion1p = Mathf.Min(champion1p, ChampionCap), since UnityEngine is already imported. That would assign every field on every frame, even when the value is unchanged. The current code only assigns when the value is over the limit, and the ref helper keeps that exact shape: a strict greater-than test, and a write only in that case. The other option is to move the ten fields into an array. That would change the public names other scripts use directly, such as playerstats.champion4p = 0 and playerstats.champion8p += 15, so it is ruled out. Every field stays a public static int with its current name.

I am leaving the esportpoints check as it is. It is a single check with a different bound and a different direction, on a field that belongs to gamewalker. Folding it into a general clamp helper would mix two unrelated rules to save about three lines. This task is about the repeated champion cap.

Here is how it behaves for some inputs. Suppose champion8p is 80 and the comfort pick adds 15, giving 95. Today the block `if (champion8p > 90)` sets it to 90. With the new code, CapChampion sees 95 > ChampionCap and sets 90. Now suppose champion1p is 84 and the simulation adds 6, giving exactly 90. Today 90 > 90 is false, so nothing changes. In the helper, 90 > ChampionCap is also false, so it stays at 90. A value of 97 on champion4p becomes 90 both before and after the change, which matches the example in the CheckData comment.

There is still no lower bound. A purchase script sets champion4p and champion7p to 0, and a negative value would pass through unchanged, just as it does now. The helper only tests the upper side, so I am not adding a floor. The comment on the champion fields already says that no lower bound is applied, and that remains true.

Calling CheckData repeatedly gives the same result. Once a value is at or below the cap, the helper leaves it alone, so the Update comment about several playerstats instances each running the clamp still holds. The method is still public static with the same signature, so any script that calls playerstats.CheckData() directly is unaffected. The new constant and helper are private, so no caller gains or loses anything it can reach.

Some comments need updating. The doc on the champion fields should name ChampionCap along with its value, so a reader can find the single definition. The CheckData doc should say that each champion value goes through CapChampion against that cap. The header comment says champion values are kept at 90 or below, which is still accurate, so it can stay. The example figures in the CheckData doc (-15 becomes 0, 97 becomes 90, 90 and lower unchanged) are all still correct and I will keep them.

A test should set each of the ten champion fields in turn to 91 and check that it reads 90 after CheckData. That catches any block that names the wrong field. It should also set a field to exactly 90 and to a negative number, and check that both are unchanged. Finally, it should confirm that a negative esportpoints still becomes 0, so that the surrounding behaviour is pinned down as well.

@@ -39,8 +39,8 @@
 	public static int outzoning;
 	
 	/// <summary>
-	/// Ten champion values with an upper bound of 90 enforced by CheckData; no lower bound is
-	/// applied to them.
+	/// Ten champion values with an upper bound of ChampionCap (90) enforced by CheckData; no lower
+	/// bound is applied to them.
 	/// </summary>
 	public static int champion1p;
 	public static int champion2p;
@@ -54,9 +54,27 @@
 	public static int champion10p;
 	
 	/// <summary>
+	/// Highest value CheckData lets any champion value keep.
+	/// </summary>
+	const int ChampionCap = 90;
+	
+	/// <summary>
+	/// Lowers one champion value to ChampionCap if it is above it; values at or below the cap are
+	/// left untouched.
+	/// </summary>
+	static void CapChampion(ref int value){
+		
+		if (value > ChampionCap) {
+			value = ChampionCap;
+		}
+		
+	}
+	
+	/// <summary>
 	/// Clamps the shared values in place rather than rejecting them, so an out-of-range write is
-	/// corrected the next time this runs. For example, esportpoints of -15 becomes 0 and champion4p
-	/// of 97 becomes 90, while 90 itself and anything lower are left as they are.
+	/// corrected the next time this runs. Every champion value goes through CapChampion against
+	/// ChampionCap. For example, esportpoints of -15 becomes 0 and champion4p of 97 becomes 90,
+	/// while 90 itself and anything lower are left as they are.
 	/// </summary>
 	public static void CheckData(){
 		
@@ -66,36 +84,16 @@
 			
 		}
 
-		if (champion1p > 90) {
-			champion1p = 90;
-		}
-		if (champion2p > 90) {
-			champion2p = 90;
-		}
-		if (champion3p > 90) {
-			champion3p = 90;
-		}
-		if (champion4p > 90) {
-			champion4p = 90;
-		}
-		if (champion5p > 90) {
-			champion5p = 90;
-		}
-		if (champion6p > 90) {
-			champion6p = 90;
-		}
-		if (champion7p > 90) {
-			champion7p = 90;
-		}
-		if (champion8p > 90) {
-			champion8p = 90;
-		}
-		if (champion9p > 90) {
-			champion9p = 90;
-		}
-		if (champion10p > 90) {
-			champion10p = 90;
-		}
+		CapChampion(ref champion1p);
+		CapChampion(ref champion2p);
+		CapChampion(ref champion3p);
+		CapChampion(ref champion4p);
+		CapChampion(ref champion5p);
+		CapChampion(ref champion6p);
+		CapChampion(ref champion7p);
+		CapChampion(ref champion8p);
+		CapChampion(ref champion9p);
+		CapChampion(ref champion10p);
 		
 	}
 
